When a collection cannot be watched, because it is not enumerable or because a watcher for one of its items cannot be created, CogCollectionWatcher throws but stays half attached. A failed constructor leaves handlers behind that the caller has no object to dispose. A failed assignment to Subject has already dropped the old collection and reports the new one, which is only partly watched. Make both all-or-nothing: a failed constructor should leave nothing attached, and a failed assignment should leave the previous Subject in place and still watched. The exceptions themselves and all successful cases should stay as they are.

The weakness is in the order of work. The constructor stores the subject and calls HookUpSubject, which subscribes to the collection events and only then calls HookUpItemWatchers. Everything that can fail sits in that last call: the cast to IEnumerable, the enumeration itself, and the creation of a CogMultiPropertyWatcher for each item. So by the time anything throws, the subscriptions already exist and mSubject is already set. The comment in the constructor even admits this for a subject that is not enumerable.

For the constructor this is a real leak. When a constructor throws, the caller never receives a reference, so nobody can call Dispose on the object. The collection still holds delegates to it, which keeps it alive for as long as the collection lives. It also keeps reacting: an insertion into that collection still runs Subject_InsertedItem, which tries to create another item watcher for an object that no one owns.

The setter has the same cause with a different symptom. It unhooks the old collection, assigns mSubject and then hooks up the new one. If that last step throws, the old collection is no longer watched, and Subject returns a collection that was rejected. I know that the program keeps one watcher instance, subscribes to its Changed event and later assigns a new collection to Subject, so a failed assignment leaves a long-lived object in this mixed state.

Take a constructor call with a collection of three items, where the watched property is missing on the third. The CogMultiPropertyWatcher constructor probably throws for that item, since the documentation asks callers to make sure that each property exists. Under the present lines, the collection events are hooked and mItemWatchers holds two live watchers when the exception leaves the constructor. Under the new lines, those two watchers are unsubscribed and disposed, no collection event has been hooked yet, and the same exception reaches the caller.

Now take a watcher whose Subject is collection A with two items, and assign an object B that implements ICogCollectionEvents but not IEnumerable. Today A is detached, its two watchers are disposed, Subject returns B, B's events are hooked, and then the "assumes that the collection property implements IEnumerable" exception is thrown. With the new order, that exception is thrown before A is touched. Subject still returns A, and both of A's item watchers keep working.

The remedy is to do all the work that can fail first, against a list that is not yet part of the object's state. CreateItemWatchers takes the candidate collection as a parameter, checks that it is enumerable, and fills a local list. Only when it returns do the constructor and the setter change mSubject and mItemWatchers and hook the events. If creation fails partway, a catch block disposes the watchers made so far and rethrows with a bare throw, so the exception type, message and stack trace are preserved.

I considered keeping the present order and wrapping HookUpSubject in a catch that calls UnHookSubject. That would clean up the constructor, but in the setter the old collection would already be gone, and restoring it would mean hooking it up again, which could itself fail. Setting Subject to null on failure would be tidy but would silently stop watching a collection that was fine. Keeping the previous value is what people normally expect from a property setter that throws, and building first gives that without any rollback.

AddWatcher has to know which list it fills, because it now serves both the local list and the live one. I pass the list as a parameter, so Subject_ReplacedItem and Subject_InsertedItem hand in mItemWatchers and behave as before. The early return for an empty mPaths stays inside AddWatcher, so a watcher without paths still gets no item watchers. The enumerability check sits in front of the loop and does not depend on the paths, so a subject that is not enumerable is still rejected in that case too.

The cleanup of a partial list needs the same steps as UnHookItemWatchers: detach watcher_Changed, dispose, clear. I move that loop into DisposeItemWatchers, which takes the list, and let UnHookItemWatchers call it with mItemWatchers. The setter adds the new watchers to mItemWatchers only after UnHookSubject has run, because UnHookItemWatchers clears that list, and the reverse order would dispose the watchers that were just created.

Building before detaching means that the old and new item watchers exist side by side for a moment. That matters when the same collection is assigned again, since each item then briefly has two watchers. Nothing in the setter raises Changed during that time, so I expect no extra events on a single thread. It does rely on one CogMultiPropertyWatcher being disposed without disturbing another one on the same item. That is probably so, because each instance should only detach its own handlers, but it still has to be checked.

Another consequence is that the items are now read before InsertedItem is hooked. An insertion from another thread exactly between the two steps would be missed. The present order does not really protect against that either, because an insertion during the foreach would probably invalidate the enumerator, and mItemWatchers is a plain List with no locking. Assigning null still works: CreateItemWatchers returns an empty list, the old collection is detached, and HookUpSubject has nothing to hook.

Tests should cover both failure causes in both entry points. For the constructor, a fake collection that counts its subscribers should report none after the throw, with either a missing IEnumerable or an enumerator that throws after two items. For the setter, the test should check that Subject is still the earlier collection, that a property change on one of its items raises Changed exactly once, and that the rejected collection has no subscribers. A successful switch, a repeated assignment of the same collection and an assignment of null should each be pinned as well, since their results must not move.

@@ -33,10 +33,11 @@
         /// exists in the contents of the collection.</param>
         public CogCollectionWatcher(ICogCollectionEvents subject, params string[] paths)
         {
+            mPaths = paths;
+            // Creating the item watchers is the step that can fail, so it comes first. If it
+            // throws, no collection event has been hooked and no item watcher is left alive.
+            mItemWatchers.AddRange(CreateItemWatchers(subject));
             mSubject = subject;
-            mPaths = paths;
-            // If the subject is not IEnumerable, this throws after the collection events have
-            // already been hooked.
             HookUpSubject();
         }
 
@@ -51,12 +52,18 @@
             }
             set
             {
+                // The new item watchers are created before the old collection is touched. If that
+                // throws, the old collection stays the subject and is still watched.
+                System.Collections.Generic.List<CogMultiPropertyWatcher> newWatchers =
+                    CreateItemWatchers(value);
                 // The old collection's events are detached and its item watchers disposed before
                 // switching. Assigning the same collection again rebuilds every item watcher.
                 // Assigning null leaves nothing hooked.
                 if (mSubject != null)
                     UnHookSubject();
                 mSubject = value;
+                // UnHookSubject clears the list, so the new watchers are added after it.
+                mItemWatchers.AddRange(newWatchers);
                 HookUpSubject();
             }
         }
@@ -85,7 +92,7 @@
             // end of the list, so list order does not follow collection order. Lookups are by
             // item, so order does not matter.
             RemoveItemWatcher(e.OldValue);
-            AddWatcher(e.NewValue);
+            AddWatcher(mItemWatchers, e.NewValue);
             OnChanged(sender, new CogChangedEventArgs(ReplaceFlag));
         }
 
@@ -121,7 +128,7 @@
         /// <param name="e">The element information.</param>
         protected virtual void Subject_InsertedItem(object sender, CogCollectionInsertEventArgs e)
         {
-            AddWatcher(e.Value);
+            AddWatcher(mItemWatchers, e.Value);
             OnChanged(sender, new CogChangedEventArgs(AddFlag));
             return;
         }
@@ -199,28 +206,43 @@
             Subject.RemovingItem += new CogCollectionRemoveEventHandler(Subject_RemovingItem);
             Subject.ReplacedItem += new CogCollectionReplaceEventHandler(Subject_ReplacedItem);
             Subject.ReplacingItem += new CogCollectionReplaceEventHandler(Subject_ReplacingItem);
-            // Items already in the collection are watched now. Later ones are added through
-            // InsertedItem.
-            HookUpItemWatchers();
-        }
-
-        private void HookUpItemWatchers()
-        {
-            if (Subject == null)
-                return;
-            var ienum = Subject as System.Collections.IEnumerable;
-            if (ienum != null)
+            // Items already in the collection got their watchers from CreateItemWatchers. Later
+            // ones are added through InsertedItem.
+        }
+
+        /// <summary>
+        /// Creates a watcher for each item in the given collection without changing the state
+        /// of this object. If any watcher cannot be created, those already created are disposed
+        /// and the exception is passed on.
+        /// </summary>
+        /// <param name="subject">The collection whose items are to be watched, or null.</param>
+        /// <returns>The new item watchers. Empty if the collection is null.</returns>
+        private System.Collections.Generic.List<CogMultiPropertyWatcher> CreateItemWatchers(
+            ICogCollectionEvents subject)
+        {
+            System.Collections.Generic.List<CogMultiPropertyWatcher> watchers =
+                new System.Collections.Generic.List<CogMultiPropertyWatcher>();
+            if (subject == null)
+                return watchers;
+            var ienum = subject as System.Collections.IEnumerable;
+            if (ienum == null)
+                throw new System.Exception("CollectionWatcher assumes that the collection property implements IEnumerable.");
+            try
             {
                 foreach (object item in ienum)
                 {
-                    AddWatcher(item);
+                    AddWatcher(watchers, item);
                 }
             }
-            else
-                throw new System.Exception("CollectionWatcher assumes that the collection property implements IEnumerable.");
-        }
-
-        private void AddWatcher(object obj)
+            catch
+            {
+                DisposeItemWatchers(watchers);
+                throw;
+            }
+            return watchers;
+        }
+
+        private void AddWatcher(System.Collections.Generic.List<CogMultiPropertyWatcher> watchers, object obj)
         {
             // With no paths, items are not watched, but collection operations still raise Changed.
             if (mPaths.Length == 0)
@@ -228,7 +250,7 @@
             // Item paths may themselves contain "[].", which produces nested collection watchers.
             CogMultiPropertyWatcher watcher = new CogMultiPropertyWatcher(obj, mPaths);
             watcher.Changed += new CogChangedEventHandler(watcher_Changed);
-            mItemWatchers.Add(watcher);
+            watchers.Add(watcher);
         }
 
         private void UnHookSubject()
@@ -252,12 +274,17 @@
 
         private void UnHookItemWatchers()
         {
-            foreach (CogMultiPropertyWatcher watcher in mItemWatchers)
+            DisposeItemWatchers(mItemWatchers);
+        }
+
+        private void DisposeItemWatchers(System.Collections.Generic.List<CogMultiPropertyWatcher> watchers)
+        {
+            foreach (CogMultiPropertyWatcher watcher in watchers)
             {
                 watcher.Changed -= new CogChangedEventHandler(watcher_Changed);
                 watcher.Dispose();
             }
-            mItemWatchers.Clear();
+            watchers.Clear();
         }
 
         private void RemoveItemWatcher(object obj)
